The gas station setup makes the reader decode things that should be plain. The station panel and the phone panel are wired by the same long paths written out twice, their sliders are picked by a condition inside the loop over purchase rows, and each wheel's position has to be worked out from its index. Please make this readable: shared paths stated once, each slider tied openly to its panel, each wheel shown with its own position. The resulting scene must stay identical, including object paths, button numbers, slider order and wheel order.

The station has two panels with the same inner layout, one under `panel` and one under `mobile`. Today four of the labels that exist on both are created by writing the tail of their path twice, once per prefix: `/Content/Full/Text`, `/Content/Half/Text`, `/Tank_full` and `/Content/Slider/Text`. A slip in one half of such a pair would compile happily and wire the wrong label, so I want each tail to appear once.

The loop over the rows is harder to read. It walks `Full`, `Half` and `Slider`, and for each one fills a cost label and a buy button on both panels. Then its last statement, `if (i < 2)`, uses the same counter for something unrelated: there `i` stops meaning a row and starts meaning a panel. At `i` equal to 0 the reader is in the `Full` row and the code creates the station's slider; at 1, in the `Half` row, it creates the phone's. The result is correct, but only because there happen to be at least as many rows as panels.

The wheels have a milder form of the same trouble. `i % 2 == 0` chooses left or right and `i < 2` chooses front or rear, so the position of `RL` is only known after evaluating two conditions for index 2. Four wheels with four fixed positions are data, and I would rather see them as data. The vehicle line at the top also builds `"Resources/" + name` twice within one statement, which a named path cures.

For the panels I settle on two small local functions inside the setup method. `Both` takes a tail and returns the station's label followed by the phone's. `CostRows` takes one panel's path, makes the three cost labels and buy buttons under it, and returns the labels. Local functions suit this because they can use `panel`, `mobile` and `gas` directly, and they add no member to a partial class whose other parts probably have helpers of their own. The price is that the language version must be 7 or later, which I take to be so but which a build has to confirm.

I considered looping over the two panels with an inner loop over rows. That would still need a choice between `gas.text_cost` and `gas.text_cost_mobile` by index, which is the very trick I am trying to get rid of. With a function that returns the array, the two assignments read as what they are. The sliders become a two-element array with the station first and the phone second, and the loop that follows over `gas.sliders` can stay as it stands, since it only needs that order.

Tracing one row shows the equivalence. For index 1 the present code sets `gas.text_cost_mobile[1]` to the label at `mobile + "/Content/Half/Cost"` and gives the button at `mobile + "/Content/Half/Button_buy"` a listener calling `gas.Button_event(1)`. In `CostRows(mobile)`, index 1 gives the row path `mobile + "/Content/Half"`, the same two children and the same argument. The copy of the counter into `id` has to remain: the lambda runs long after the loop ends, and capturing `i` itself would make every button send 3.

The wheels trace just as simply. Index 2 today is `RL`, with x equal to -0.8 because 2 is even and z equal to -1.3 because 2 is not below 2. The new table states `Wheel("RL", -0.8f, -1.3f)`, with the height of 0.3 kept inside the function because all four share it. `FR` at index 1 is 0.8 and 1.3 both ways. The array order stays front left, front right, rear left, rear right, as the doc comment above the method promises.

One thing does shift: the order in which some components come into being. Today the station's and phone's rows alternate, and the sliders are added partway through; afterwards all station rows come first, then the phone's, then both sliders. Within each panel the rows keep their order, and the `/Content/Slider` objects probably exist already, because the amount labels are placed beneath them earlier. I therefore expect no difference in the hierarchy, though it deserves a look if anything depends on global creation order.

Nothing outside needs to follow. The city setup calls `GasStation()` without arguments and the station's tests read `Scenes.GasStationPlace`; both names keep their form. The public arrays on `gas` keep their lengths, three costs per panel and two sliders.

A test worth having would check that `gas.sliders[0]` sits under the station panel and `gas.sliders[1]` under the phone's, that clicking each `Button_buy` on either panel passes 0, 1 and 2 in row order, and that the four wheel colliders have the positions in the table. Those are the facts a future rearrangement could quietly break, and they hold equally before and after this change.

@@ -19,7 +19,11 @@
         static void GasStation()
         {
             const string root = "Gas_station";
-            foreach (var name in Vehicles) if (Go("Resources/" + name).GetComponent<CarComponents>()) CarController("Resources/" + name);
+            foreach (var name in Vehicles)
+            {
+                string car = "Resources/" + name;
+                if (Go(car).GetComponent<CarComponents>()) CarController(car);
+            }
 
             var gas = Add<Gas_Station>(root);
             gas.transform.position = GasStationPlace;
@@ -41,10 +45,11 @@
             // the station's panel and the phone's: a full tank, half a tank, the slider's amount
             string panel = root + "/Panel_fuel", mobile = "Canvas/BigMap/Phone/Calls/Call/" + Services[0];
             gas.ui_panel = Add<RectTransform>(panel);
-            var full = new[] { Label(panel + "/Content/Full/Text"), Label(mobile + "/Content/Full/Text") };
-            var half = new[] { Label(panel + "/Content/Half/Text"), Label(mobile + "/Content/Half/Text") };
-            var tankFull = new[] { Label(panel + "/Tank_full"), Label(mobile + "/Tank_full") };
-            var amount = new[] { Label(panel + "/Content/Slider/Text"), Label(mobile + "/Content/Slider/Text") };
+            Text[] Both(string path) => new[] { Label(panel + path), Label(mobile + path) };
+            var full = Both("/Content/Full/Text");
+            var half = Both("/Content/Half/Text");
+            var tankFull = Both("/Tank_full");
+            var amount = Both("/Content/Slider/Text");
             gas.localization_modules = new[]
             {
                 Module("Gas_station", Label(panel + "/Title")), Module("Gas_litres"), Module("Gas_amount", amount),
@@ -55,19 +60,23 @@
             gas.text_tank_full_mobile = tankFull[1];
             gas.panel_content = Go(panel + "/Content");
             gas.panel_content_mobile = Go(mobile + "/Content");
-            gas.text_cost = new Text[3];
-            gas.text_cost_mobile = new Text[3];
-            gas.sliders = new Slider[2];
-            string[] rows = { "Full", "Half", "Slider" };
-            for (int i = 0; i < rows.Length; i++)
+            // one panel's rows: each has its cost and a button that buys it
+            Text[] CostRows(string owner)
             {
-                int id = i;
-                gas.text_cost[i] = Label(panel + "/Content/" + rows[i] + "/Cost");
-                gas.text_cost_mobile[i] = Label(mobile + "/Content/" + rows[i] + "/Cost");
-                Add<Button>(panel + "/Content/" + rows[i] + "/Button_buy").onClick.AddListener(() => gas.Button_event(id));
-                Add<Button>(mobile + "/Content/" + rows[i] + "/Button_buy").onClick.AddListener(() => gas.Button_event(id));
-                if (i < 2) gas.sliders[i] = Add<Slider>((i == 0 ? panel : mobile) + "/Content/Slider");
+                string[] rows = { "Full", "Half", "Slider" };
+                var costs = new Text[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    int id = i;
+                    string row = owner + "/Content/" + rows[i];
+                    costs[i] = Label(row + "/Cost");
+                    Add<Button>(row + "/Button_buy").onClick.AddListener(() => gas.Button_event(id));
+                }
+                return costs;
             }
+            gas.text_cost = CostRows(panel);
+            gas.text_cost_mobile = CostRows(mobile);
+            gas.sliders = new[] { Add<Slider>(panel + "/Content/Slider"), Add<Slider>(mobile + "/Content/Slider") };
             for (int i = 0; i < gas.sliders.Length; i++)
             {
                 int id = i;
@@ -91,13 +100,17 @@
         {
             var controller = Add<RCCCarControllerV2>(car);
             controller.engineRunning = true;
-            string[] wheels = { "FL", "FR", "RL", "RR" };
-            controller.allWheelColliders = new WheelCollider[wheels.Length];
-            for (int i = 0; i < wheels.Length; i++)
+            WheelCollider Wheel(string name, float x, float z)
             {
-                controller.allWheelColliders[i] = Add<WheelCollider>(car + "/Wheels/" + wheels[i]);
-                controller.allWheelColliders[i].transform.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f);
+                var wheel = Add<WheelCollider>(car + "/Wheels/" + name);
+                wheel.transform.localPosition = new Vector3(x, 0.3f, z);
+                return wheel;
             }
+            controller.allWheelColliders = new[]
+            {
+                Wheel("FL", -0.8f, 1.3f), Wheel("FR", 0.8f, 1.3f),
+                Wheel("RL", -0.8f, -1.3f), Wheel("RR", 0.8f, -1.3f),
+            };
         }
     }
 }
